The DFN modeler only draws leads for packages with 2, 3 or 4 pins. Any other pin count quietly yields a STEP file with the bare body and no leads, so common 6-, 8- and 10-pin DFN parts, and odd counts such as 5, come out unusable without any hint why. The modeler should lay out leads for any pin count of 2 or more. Even counts get two facing rows of small pins spaced by Pitch and centred on the body. Odd counts get the big pin on one side and the remaining small pins in a row on the other. The 2-, 3- and 4-pin results must stay exactly as they are.

Today lead creation goes through a switch on PinCount with three cases: 2 calls CreatTwoLeaders, 3 calls CreateThreeLeaders, and 4 calls CreateFourLeaders. The comment above the switch says plainly that any other count gives a model with the body only. CreateStepModel still exports after CreateLeaders returns, so a 6- or 8-pin definition produces a valid-looking STEP file with no leads, and nothing signals that anything is wrong. That is the gap to close.

The geometry for the missing cases is already in the file, just tied to one size. SetPairPinsAtTop and SetPairPinsAtBottom each place exactly two small pins. Both use the same x position for the pair. On y they place one pin at BodyLength / 2 - Pitch / 2 - LeadWidth1 / 2 and the other at BodyLength / 2 + Pitch / 2 - LeadWidth1 / 2. That is a row of two pins, centred on the body length, with pin centres one Pitch apart. The only thing hard-coded is the number two. The 3-pin layout is the same idea on one side: a big pin on top from SetTopPin and a row of two small pins on the bottom.

So I generalise the rows instead of adding a case per pin count. A new private helper, SetPinRow, takes the row's x offset, a pin count and the shape. It places pin i at BodyLength / 2 + (first + i) * Pitch - LeadWidth1 / 2, where first is -(pinCount - 1) / 2.0. That is the centre offset of the first pin, counted in pitches. The division by 2.0 matters: with integer division a row of two would collapse to a first position of 0 and shift the whole row. SetPairPinsAtTop and SetPairPinsAtBottom become SetPinRowAtTop and SetPinRowAtBottom. Each computes its x offset with exactly the expression it uses today and then hands the row to SetPinRow. The expression stays as it is so the x positions cannot drift.

At the top, CreateFourLeaders becomes CreateDualRowLeaders(pinsPerRow). It creates one small pin shape and references it in both rows, as the four-pin code already does. CreateThreeLeaders becomes CreateBigPinAndRowLeaders(rowPinCount): a big pin via SetTopPin and a row of rowPinCount small pins on the bottom. The dispatch keeps case 2 for CreatTwoLeaders and case 3 as CreateBigPinAndRowLeaders(2). The default branch sends even counts to CreateDualRowLeaders(PinCount / 2) and odd counts to CreateBigPinAndRowLeaders(PinCount - 1). The four-pin case no longer needs its own label, because the even branch with two pins per row covers it.

I could have added explicit case 6, case 8 and so on, or new SetTripletPins-style methods. That repeats the y arithmetic once per size, and the existing pair methods already show how easily such copies drift: the top pair writes the y term as "+ -Pitch / 2" while the bottom pair writes "- Pitch / 2". One loop with one formula is shorter and cannot disagree with itself between sizes.

Preserving today's output matters most, because existing 2-, 3- and 4-pin models should not shift by even a rounding step. For a row of two, first is -0.5, so the y terms are -0.5 * Pitch and +0.5 * Pitch. Multiplying by 0.5 and dividing by 2 are both exact halvings in binary floating point, so the values are bit-identical to -Pitch / 2 and +Pitch / 2. The sums are evaluated in the same order as today: BodyLength / 2, then the pitch term, then minus LeadWidth1 / 2. Placement order stays left then right, top row before bottom row. For three pins the big pin is still created and placed first and the small pair after it. The 2-pin path is not touched.

Worked example with the numbers from the existing comment: BodyLength 1, Pitch 0.65, LeadWidth1 0.25. For 4 pins, each row today gives boxes starting at y = 0.5 - 0.325 - 0.125 = 0.05 and y = 0.5 + 0.325 - 0.125 = 0.7. With the new loop, first = -0.5, so pin 0 starts at 0.5 - 0.325 - 0.125 = 0.05 and pin 1 at 0.5 + 0.325 - 0.125 = 0.7. Same values, same order.

Second example: a 6-pin package with BodyLength 2, Pitch 0.65 and LeadWidth1 0.25. Today the switch has no case for 6, so the file contains only the body. With the change, each row holds three pins and first = -1. Pin boxes start at y = 1 - 0.65 - 0.125 = 0.225, y = 1 - 0.125 = 0.875 and y = 1 + 0.65 - 0.125 = 1.525. The middle pin is centred on the body and the outer two are one pitch away on each side. Both rows use the same y positions at their mirrored x offsets.

For odd counts, take 5 pins. Today that also yields just the body. Afterwards there is one big pin at the SetTopPin position, BodyWidth / 2 + Pitch2 - LeadLentgh2 / 2 on x, centred on y. Below it is a row of four small pins at the bottom-row x offset, spaced by Pitch. This follows the 3-pin pattern. I read that pattern as the file's intended shape for odd DFN variants; it is an extrapolation, and I note it in the CreateLeaders comment so it is not a surprise.

Counts below 2 keep today's result: a body-only model. I add an explicit early return for them before the switch. Without it, the default branch would send 1 to CreateBigPinAndRowLeaders(0), and 0 or negative counts into the even or odd branches, producing a stray big pin or empty rows. The old comment about "only 2, 3 and 4 pins" becomes false, so I rewrite it to describe the new split. The comment that carried the worked y example moves to SetPinRow, phrased for a row of two pins, because that is where the formula now lives.

I deliberately add no check that a row fits within BodyLength. With a Pitch that is large relative to BodyLength, the outer pins extend past the body ends. The four-pin code has the same property today, and validating only the new counts would be inconsistent. Validating the old ones too would change current results or make CreateStepModel return false where it now succeeds. Parameter sanity belongs with the model definition.

The shared-shape scheme is unchanged. Each row references one small pin shape through AddReferenceShape. That method builds a fresh transform per call from _globalTransform plus the local offset, so placing many pins in a loop does not accumulate offsets. The z handling, lowering each pin by StandoffHeight plus a third of _minPinThickness, applies to every new pin exactly as to the old ones. CreateSmalPin's note about one shape placed several times stays true.

A test should pin down four things. First, for 2, 3 and 4 pins, the placement transforms handed to AddShape are identical, value for value and in order, to the current ones. Second, a 6-pin definition yields seven shape placements: the body plus three pins in each of two rows, at the y starts computed above. Third, a 5-pin definition yields one big-pin placement and four small-pin placements in the bottom row. Fourth, PinCount values of 1, 0 and a negative number produce only the body. The caller that constructs this modeler keeps using the parameterless constructor and CreateStepModel unchanged, so nothing outside the modeler needs to move.

@@ -87,38 +87,47 @@
         }
         private void CreateLeaders()
         {
-            // Only 2, 3 and 4 pins produce leads. Any other PinCount gives a model with the body
-            // only.
+            // 2 pins give two big pins. Any larger count is split over the two pin sides: an
+            // even count gives two equal rows of small pins, an odd count gives one big pin on
+            // the top side and a row of the remaining small pins on the bottom side. A PinCount
+            // below 2 gives a model with the body only.
+            if (_modelDefinition.PinCount < 2) return;
+
             switch (_modelDefinition.PinCount)
             {
                 case 2:
                     CreatTwoLeaders();
                     break;
                 case 3:
-                    CreateThreeLeaders();
+                    CreateBigPinAndRowLeaders(2);
                     break;
-                case 4:
-                    CreateFourLeaders();
+                default:
+                    if (_modelDefinition.PinCount % 2 == 0)
+                        CreateDualRowLeaders(_modelDefinition.PinCount / 2);
+                    else
+                        CreateBigPinAndRowLeaders(_modelDefinition.PinCount - 1);
                     break;
             }
         }
         /// <summary>
-        /// A single small pin shape is referenced at all four positions.
-        /// </summary>
-        private void CreateFourLeaders()
+        /// Two facing rows with pinsPerRow small pins each. A single small pin shape is
+        /// referenced at every position.
+        /// </summary>
+        private void CreateDualRowLeaders(int pinsPerRow)
         {
             OCCShape pinShape = CreateSmalPin();
 
-            SetPairPinsAtTop(pinShape);
-            SetPairPinsAtBottom(pinShape);
-        }
-        /// <summary>
-        /// One big pin on the top side and a pair of small pins on the bottom side.
-        /// </summary>
-        private void CreateThreeLeaders()
+            SetPinRowAtTop(pinShape, pinsPerRow);
+            SetPinRowAtBottom(pinShape, pinsPerRow);
+        }
+        /// <summary>
+        /// One big pin on the top side and a row of rowPinCount small pins on the bottom side.
+        /// 3 pins give a pair of small pins below the big pin.
+        /// </summary>
+        private void CreateBigPinAndRowLeaders(int rowPinCount)
         {
             SetTopPin(CreateBigPin());
-            SetPairPinsAtBottom(CreateSmalPin());
+            SetPinRowAtBottom(CreateSmalPin(), rowPinCount);
         }
         private void CreatTwoLeaders()
         {
@@ -127,32 +136,21 @@
             SetTopPin(pinShape);
         }
         /// <summary>
-        /// Pin centre x is BodyWidth / 2 + (Pitch1 - Pitch2). Half the lead length is subtracted
+        /// Row centre x is BodyWidth / 2 + (Pitch1 - Pitch2). Half the lead length is subtracted
         /// because placement sets the box corner, not its centre.
         /// </summary>
-        private void SetPairPinsAtTop(OCCShape body)
+        private void SetPinRowAtTop(OCCShape body, int pinCount)
         {
             double xOffset = _modelDefinition.BodyWidth / 2 + _modelDefinition.Pitch1 - _modelDefinition.Pitch2 -
                 _modelDefinition.LeadLentgh1 / 2;
-            // The pair is centred on y with a spacing of Pitch. Example: BodyLength 1, Pitch 0.65
-            // and LeadWidth1 0.25 give boxes starting at y = 0.05 and y = 0.7.
-            double YOffset = _modelDefinition.BodyLength / 2 + -_modelDefinition.Pitch / 2 - _modelDefinition.LeadWidth1 / 2;
-            // Left Pin
-            AddReferenceShape(xOffset, YOffset, body);
-            // Right Pin
-            YOffset = _modelDefinition.BodyLength / 2 + +_modelDefinition.Pitch / 2 - _modelDefinition.LeadWidth1 / 2;
-            AddReferenceShape(xOffset, YOffset, body);
-        }
-        private void SetPairPinsAtBottom(OCCShape body)
-        {
-            // Mirror of the top pair, with its centre at BodyWidth / 2 - (Pitch1 - Pitch2).
+            SetPinRow(xOffset, pinCount, body);
+        }
+        private void SetPinRowAtBottom(OCCShape body, int pinCount)
+        {
+            // Mirror of the top row, with its centre at BodyWidth / 2 - (Pitch1 - Pitch2).
             double xOffset = _modelDefinition.BodyWidth / 2 - _modelDefinition.Pitch1 + _modelDefinition.Pitch2 -
                 _modelDefinition.LeadLentgh1 / 2;
-            double YOffset = _modelDefinition.BodyLength / 2 - _modelDefinition.Pitch / 2 - _modelDefinition.LeadWidth1 / 2;
-            AddReferenceShape(xOffset, YOffset, body);
-
-            YOffset = _modelDefinition.BodyLength / 2 + _modelDefinition.Pitch / 2 - _modelDefinition.LeadWidth1 / 2;
-            AddReferenceShape(xOffset, YOffset, body);
+            SetPinRow(xOffset, pinCount, body);
         }
         private void SetTopPin(OCCShape body)
         {
@@ -170,6 +168,23 @@
             double yOffset = (_modelDefinition.BodyLength - _modelDefinition.LeadWidth2) / 2;
             double xOffset = _modelDefinition.BodyWidth / 2 - (_modelDefinition.Pitch2 + _modelDefinition.LeadLentgh2 / 2);
             AddReferenceShape(xOffset, yOffset, body);
+        }
+        /// <summary>
+        /// Places pinCount small pins in one row at xOffset. The row is centred on y with a
+        /// spacing of Pitch and the pins are placed in order of rising y. Example: BodyLength 1,
+        /// Pitch 0.65 and LeadWidth1 0.25 give, for 2 pins, boxes starting at y = 0.05 and
+        /// y = 0.7.
+        /// </summary>
+        private void SetPinRow(double xOffset, int pinCount, OCCShape body)
+        {
+            // Distance of the first pin centre from the body centre, counted in pitches.
+            double firstPinPosition = -(pinCount - 1) / 2.0;
+            for (int i = 0; i < pinCount; i++)
+            {
+                double yOffset = _modelDefinition.BodyLength / 2 + (firstPinPosition + i) * _modelDefinition.Pitch -
+                    _modelDefinition.LeadWidth1 / 2;
+                AddReferenceShape(xOffset, yOffset, body);
+            }
         }
         /// <summary>
         /// Offsets are in body coordinates. They are applied inside the global transform, so they
